Recognising a rounded hollow rectangle from existing geometry is too trusting. Once the generic constraints pass, the radii are read from one arc per loop and the wall thickness from the left wall only. Nothing confirms that neighbouring segments actually meet, that all four corners of a loop share one radius, or that every wall has the same thickness. Such shapes are still turned into a profile that silently differs from the drawing. Recognition should succeed only for geometry this profile type could have produced, and should return null for anything else.

TryCreate first runs AreConstraintsMet against Constraints. It then casts segments 1 and 9 to arcs and 0 and 8 to lines. It takes the outer radius from arc 1, the inner radius from arc 9, and the thickness as the distance between the midpoints of the outer and inner left edges. Width and height come from distances between fixed segment endpoints. The resulting values are fed into a fresh RectangleHollowProfileRounded.

The constraint list says less about the shape than it seems to. The two coincidence constraints only tie segment 7 back to segment 0 and segment 15 back to segment 8, so the other seven joints per loop are never checked. The parallelism and signed-angle constraints fix the directions of the edges, and the sweep constraints make every arc a clockwise quarter turn. Nothing, though, says that the four outer arcs have one radius, that the four inner arcs have one radius, or that the walls are equally thick. The profile has exactly one parameter for each of these, so any shape that breaks one of these rules gets rebuilt as something different.

Here is a concrete case. Take an outer loop spanning 0..10 by 0..6 with outer radius 1, and an inner loop whose left edge is at x=1, top at y=5, bottom at y=1 and right edge at x=8, with inner radius 0.5. Every constraint holds. Today the left midpoints are (0,3) and (1,3), so thickness comes out as 1. Width is the distance from (0,1) to (10,1), which is 10. The recognised profile therefore has a right wall one unit thick, where the input had two. The same thing happens if arc 3 has radius 2 while arc 1 has radius 1: the constraints are satisfied, arc 1 alone is read, and the other corners are redrawn with radius 1.

I want TryCreate to accept only geometry that this class could itself have produced, and to do so with checks that live in this class. The Constraints list is the natural home for shape rules. However, the constraint types I can use are the ones already referenced here, and none of them expresses equal radii, uniform wall thickness or strict containment. Inventing new constraint classes would mean defining things outside this file. So I add small private static checks that TryCreate runs after AreConstraintsMet passes. I also add a note in the Constraints comment saying that these rules are enforced separately, so nobody later assumes the list is complete.

There are three checks. The first verifies continuity: within each loop of Pattern.Count / 2 segments, every segment must end where the next one starts. This covers the joints the coincidence constraints leave open. The second reads the radius of all four arcs in a loop and returns their common value, or null if they disagree or one of them is not an arc. That also replaces the single-arc casts, since the type check happens in the same place. The third measures each wall between an outer edge and its parallel inner edge. It returns the common thickness, or null if the walls differ or the inner loop does not lie strictly inside the outer one.

For the wall measurement I rely on what Constraints already guarantee. Segment 0 is aligned with the Y axis. Segment 2 is at a signed right angle to it. All the paired edges are parallel. That makes all edges axis-aligned, so each wall is just the absolute difference of one coordinate. The left wall compares the X of segments 0 and 8, the right wall segments 4 and 12, the top wall the Y of segments 2 and 10, and the bottom wall segments 6 and 14. This replaces the midpoint distance, which only equals the thickness when the two left edges are centred at the same height. That happens to hold for generated shapes but is not checked anywhere.

I deliberately use absolute differences and min/max bounds rather than signed differences such as "inner left minus outer left". The signed angle constraint fixes the turning direction, but AxisAlignmentConstraint may well accept segment 0 running downward, which is the whole shape rotated by 180 degrees. Today such a shape is recognised, because every quantity read is a distance. Signed checks would quietly start rejecting it. With absolute values, a rotated copy of a generated profile still yields the same width, height, radii and thickness.

The containment test requires the inner X coordinates to lie strictly between the two outer X coordinates, and likewise for Y, with a margin of the tolerance. This rejects zero-thickness walls and inner loops that poke out of the outer one. The builder's validators would also refuse such values, since width must exceed two radii plus two thicknesses. Here, though, the geometry is rejected before any parameter is set.

All comparisons need a tolerance, because recognised geometry probably comes from drawings or imports with rounding noise. I introduce one absolute tolerance of 1e-6 in the units of the measured geometry. TryCreate already treats those units as centimetres, so this is far below any meaningful profile dimension. AreConstraintsMet probably applies its own tolerance. Whether the two should share a value still has to be checked, but a noticeably looser value here would let visibly wrong shapes through.

The arc and line handling changes slightly in form but not in effect for good input. Instead of casting only segments 0 and 8, I check that every even index is a LineSegment2D; the radius helper covers the odd indices. For a generated profile all of these hold, so the outcome is unchanged. The radius and thickness values become nullable, which means the SetValue calls have to unwrap them. The width and height lines and their explanatory comment stay as they are. With continuity now enforced, the comment's claim that the endpoints sit at the same height in the generated shape becomes better founded.

Some comments need mending. The file header says TryCreate reads values straight after checking Constraints. The summary of TryCreate lists only constraint and type failures. The builder's note on segment order says TryCreate reads arcs at 1 and 9 and lines at 0 and 8. Each of these becomes false, so each has to describe the new behaviour: every odd index is read as an arc, and each outer edge is paired with the inner edge eight positions later.

Callers keep the same contract. ParametricProfileGenerator still matches on Pattern and calls TryCreate(geometry), which still returns either a profile or null. The difference callers will see is that some inputs which used to produce a wrong profile now produce null. For the first example above, the walls measure 1, 1, 2 and 1, so the result is null. For a clean 10 by 6 profile with thickness 1 and radii 1 and 0.5, all four walls measure 1, both loops are continuous, and every arc in each loop has the same radius. The values passed to SetValue are then identical to today's.

A test should build a profile through the builder and feed its geometry back into TryCreate. It should expect a profile with the original width, height, thickness and radii. The test should then confirm that each of the following returns null: changing the radius of one outer arc, shifting the inner right edge, and separating one arc from its neighbouring edge. A 180-degree rotated copy should still be recognised with the same parameters.

@@ -5,8 +5,10 @@
  * builder. The builder writes the segment list, bounding box, insertion points and dimensions into
  * the inherited fields. Edits are guarded by the validators that GetValidators picks for each
  * parameter. TryCreate works the other way: it checks a sixteen-segment list against Constraints,
- * reads radii, width, height and thickness back off fixed segment indices, and returns a new
- * profile or null when anything does not fit.
+ * then confirms that each loop is continuous, that the four arcs of a loop share one radius and
+ * that all four walls are equally thick with the inner loop inside the outer one. Only then does
+ * it read radii, width, height and thickness back off fixed segment indices and return a new
+ * profile; it returns null when anything does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
       var innerBottomRightArc = new Arc2D(inner_BRa_center, innerRadius, 0, -Math.PI / 2);
       var innerBottomLeftArc = new Arc2D(inner_BLa_center, innerRadius, Math.PI * 3 / 2, -Math.PI / 2);
 
-      // Segment order is load-bearing: TryCreate reads arcs at indices 1 and 9 and lines at 0 and
-      // 8, and Constraints refer to segments by these positions.
+      // Segment order is load-bearing: TryCreate reads the arcs at the odd indices and the edges at
+      // the even ones, pairing outer edge i with inner edge i + 8, and Constraints refer to
+      // segments by these positions.
       _Geometry = new List<ISegment2D>
                   {
                     // outer contour
@@ -275,8 +278,11 @@
     }
 
     /// <summary>
-    /// Returns null rather than throwing when the constraints fail or when a segment at an expected
-    /// index has the wrong type.
+    /// Returns null rather than throwing when the constraints fail, when a segment at an expected
+    /// index has the wrong type, or when the geometry is not one this class could have built: a
+    /// gap between neighbouring segments, corners of one loop with different radii, or walls of
+    /// different thickness. Accepting such shapes would yield a profile that silently differs
+    /// from the input.
     /// </summary>
     internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
     {
@@ -285,49 +291,147 @@
         return null;
       }
 
-      var arc1 = geometry[1] as Arc2D;
-      if(arc1 == null)
+      for(var i = 0; i < geometry.Count; i += 2)
+      {
+        if(!(geometry[i] is LineSegment2D))
+        {
+          return null;
+        }
+      }
+      if(!AreLoopsConnected(geometry))
       {
         return null;
       }
-      var arc2 = geometry[9] as Arc2D;
-      if(arc2 == null)
+
+      // The profile has a single outer and a single inner radius, so all four arcs of each loop
+      // must agree: indices 1, 3, 5, 7 for the outer radius and 9, 11, 13, 15 for the inner one.
+      var outerRadius = GetCommonRadius(geometry, 1, 3, 5, 7);
+      var innerRadius = GetCommonRadius(geometry, 9, 11, 13, 15);
+      if(outerRadius == null || innerRadius == null)
       {
         return null;
       }
-      var line1 = geometry[0] as LineSegment2D;
-      if(line1 == null)
-      {
-        return null;
-      }
-      var line2 = geometry[8] as LineSegment2D;
-      if(line2 == null)
-      {
-        return null;
-      }
-
-      // Radii come from the first arc of each loop: index 1 for the outer radius and index 9 for
-      // the inner radius.
-      var innerRadius = arc2.Radius;
-      var outerRadius = arc1.Radius;
       // Width is measured from the start of the left edge to the end of the right edge, which sit
       // at the same height; in the generated shape that is (0, r) to (width, r). Height likewise
       // runs from the start of the top edge to the end of the bottom edge.
       var width = geometry[0].StartPoint.DistanceTo(geometry[4].EndPoint);
       var height = geometry[2].StartPoint.DistanceTo(geometry[6].EndPoint);
-      // The midpoints of the outer and inner left edges lie at the same height when the profile is
-      // symmetric, so their distance is the wall thickness.
-      var thickness = line1.MiddlePoint.DistanceTo(line2.MiddlePoint);
+      // The wall thickness is measured on all four sides between each outer edge and its parallel
+      // inner edge, and the four values must agree; the profile has a single thickness parameter.
+      var thickness = GetUniformWallThickness(geometry);
+      if(thickness == null)
+      {
+        return null;
+      }
 
       var profile = new RectangleHollowProfileRounded();
       // Measured lengths are taken as centimetres and passed to SetValue in millimetres, so a
       // width of 10 becomes 100 mm.
-      profile.SetValue(_InnerRadius, new Centimeter(innerRadius).ToMillimeter());
-      profile.SetValue(_OuterRadius, new Centimeter(outerRadius).ToMillimeter());
+      profile.SetValue(_InnerRadius, new Centimeter(innerRadius.Value).ToMillimeter());
+      profile.SetValue(_OuterRadius, new Centimeter(outerRadius.Value).ToMillimeter());
       profile.SetValue(_Width, new Centimeter(width).ToMillimeter());
       profile.SetValue(_Height, new Centimeter(height).ToMillimeter());
-      profile.SetValue(_Thickness, new Centimeter(thickness).ToMillimeter());
+      profile.SetValue(_Thickness, new Centimeter(thickness.Value).ToMillimeter());
       return profile;
+    }
+
+    /// <summary>
+    /// Absolute tolerance, in the units of the measured geometry, used by the consistency checks
+    /// TryCreate runs on top of Constraints.
+    /// </summary>
+    const double _MatchTolerance = 1e-6;
+
+    static bool AreClose(double a, double b)
+    {
+      return Math.Abs(a - b) <= _MatchTolerance;
+    }
+
+    static bool IsStrictlyBetween(double value, double bound1, double bound2)
+    {
+      return value > Math.Min(bound1, bound2) + _MatchTolerance && value < Math.Max(bound1, bound2) - _MatchTolerance;
+    }
+
+    /// <summary>
+    /// Checks that within each loop every segment ends where the next one starts. Constraints only
+    /// tie the last segment of a loop back to the first, so the other joints are checked here.
+    /// </summary>
+    static bool AreLoopsConnected(IReadOnlyList<ISegment2D> geometry)
+    {
+      var loopSize = Pattern.Count / 2;
+      for(var loopStart = 0; loopStart < Pattern.Count; loopStart += loopSize)
+      {
+        for(var i = loopStart; i < loopStart + loopSize - 1; i++)
+        {
+          if(geometry[i].EndPoint.DistanceTo(geometry[i + 1].StartPoint) > _MatchTolerance)
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the radius shared by the arcs at the given indices, or null when one of them is not
+    /// an arc or their radii differ.
+    /// </summary>
+    static double? GetCommonRadius(IReadOnlyList<ISegment2D> geometry, params int[] arcIndices)
+    {
+      double? radius = null;
+      foreach(var index in arcIndices)
+      {
+        var arc = geometry[index] as Arc2D;
+        if(arc == null)
+        {
+          return null;
+        }
+        if(radius == null)
+        {
+          radius = arc.Radius;
+        }
+        else if(!AreClose(radius.Value, arc.Radius))
+        {
+          return null;
+        }
+      }
+      return radius;
+    }
+
+    /// <summary>
+    /// Relies on Constraints having made all edges axis-aligned: walls are measured between outer
+    /// edges 0, 2, 4, 6 and inner edges 8, 10, 12, 14 as coordinate differences. Returns the common
+    /// thickness, or null when the walls differ or the inner loop is not strictly inside the outer
+    /// one. Absolute values keep a profile rotated by 180 degrees recognisable.
+    /// </summary>
+    static double? GetUniformWallThickness(IReadOnlyList<ISegment2D> geometry)
+    {
+      var outerLeft = geometry[0].StartPoint.X;
+      var outerTop = geometry[2].StartPoint.Y;
+      var outerRight = geometry[4].StartPoint.X;
+      var outerBottom = geometry[6].StartPoint.Y;
+      var innerLeft = geometry[8].StartPoint.X;
+      var innerTop = geometry[10].StartPoint.Y;
+      var innerRight = geometry[12].StartPoint.X;
+      var innerBottom = geometry[14].StartPoint.Y;
+
+      if(!IsStrictlyBetween(innerLeft, outerLeft, outerRight) || !IsStrictlyBetween(innerRight, outerLeft, outerRight) ||
+         !IsStrictlyBetween(innerTop, outerTop, outerBottom) || !IsStrictlyBetween(innerBottom, outerTop, outerBottom))
+      {
+        return null;
+      }
+
+      var walls = new[]
+                  {
+                    Math.Abs(innerLeft - outerLeft),
+                    Math.Abs(outerTop - innerTop),
+                    Math.Abs(outerRight - innerRight),
+                    Math.Abs(innerBottom - outerBottom)
+                  };
+      if(!walls.All(wall => AreClose(wall, walls[0])))
+      {
+        return null;
+      }
+      return walls[0];
     }
 
     /// <summary>
@@ -338,7 +442,9 @@
 
     /// <summary>
     /// Indices refer to positions in Pattern: the coincidence pairs close each loop, and the signed
-    /// angles and sweeps use -π/2 to match the clockwise turns the builder produces. The list is
+    /// angles and sweeps use -π/2 to match the clockwise turns the builder produces. Continuity of
+    /// the remaining joints, equal corner radii and uniform walls are not expressed here; TryCreate
+    /// checks them separately once these constraints pass. The list is
     /// built lazily because static initialisers run in textual order and Pattern's initialiser
     /// comes later, so reading Pattern.Count eagerly here would find it still null.
     /// </summary>
